On a quick tap, a CustomButton visibly jumps. The release animation always begins from the fully pressed scale, even when the shrink has barely started, and a new press always begins from full size, even when the button is still growing back. The two animations can also run at the same time and both set the scale.

We want a per-button inspector setting that makes each press and release carry on smoothly from the size the button has at that moment, with only one scale animation running. It should be off by default, so existing buttons animate exactly as now.

The press and release effects are two separate tweens over a factor, and UpdateScale multiplies that factor into originalScale. The press tween has a fixed start of Vector3.one and ends at targetScale. The release tween has a fixed start of targetScale and ends at Vector3.one. Neither start looks at what is on screen, so the motion is continuous only when the previous animation has finished before the next one begins.

Take a targetScale of (0.9, 0.9, 1), an originalScale of (2, 2, 2) and a tap released when the shrink has reached a factor of 0.97. The button is drawn at 1.94 on x and y. Under the present lines the release starts from 0.9, so the button snaps down to about 1.8 and then grows to 2. With the new setting on, the release starts from 0.97, so it goes from 1.94 to 2 without the snap. The opposite case behaves the same way: a press that arrives while the release is at 0.96 starts from one today, a jump from 1.92 up to 2, and would start from 0.96 with the setting on.

There is a second half to the problem. OnPointerUp starts or restarts upTweener but does nothing to downTweener, and OnPointerDown leaves upTweener alone in the same way. If the earlier tween is still playing, both call UpdateScale, and the scale shown depends on which one writes last. Choosing a better start value is not enough, because the old tween could still overwrite the new one. Continuing from the present size therefore also means stopping whatever is running.

To know the present size I keep the last factor UpdateScale receives in a currentFactor field. I could instead divide tweenTarget.localScale by originalScale, but that breaks down when a component of the original scale is zero, and it would pick up scale changes made by anything else. UpdateScale is the setter both tweens use, so recording there is simple and exact. The field begins at Vector3.one, so a first press starts at factor one, just as it does today.

The stored tweeners are built to be replayed: SetAutoKill(false) keeps them alive and Restart plays them again from the start value they already hold. That suits a fixed start and does not suit one that differs on every press. With the setting on, I kill both tweeners and clear the fields first, so the existing else branch always builds a fresh tween from currentFactor. The cost is one new tween per press or release, which the isIgnoreSelfScale path already accepts. Clearing the fields matters as much as killing, since a later Restart must never be called on a dead tween.

I make this a setting and not the new behaviour for every button because the present jump has a use: even a very short tap shows a noticeable pulse. With continuation, a release that comes before the shrink has moved at all tweens from one to one, so nothing visible happens to the scale. That is correct for smooth motion, but some buttons may want the stronger pulse. With the setting off, the start values, the replay through Restart and the Complete call on a running tween all stay as they are.

Durations and curves stay the same with the setting on. A release from 0.97 still takes the whole upDuration, so it covers less distance at a gentler pace and stays in step with the highlight image, whose fade uses upDuration too. Shortening the time in proportion to the distance would split the two apart. If the release curve overshoots one, a press in that moment simply starts from a factor slightly above one, which is what the eye expects.

RefreshOriginalScaleAgain needs attention because it takes the transform's present scale as the new originalScale. Whatever is on screen then corresponds to a factor of one, so an older currentFactor would be applied twice on the next press. I reset it to Vector3.one there. If a tween happens to be running during that call, its next update writes the factor again, and the pair stays consistent.

I keep the setting a private serialized field and do not make it public. Other code switches hasTween at run time, on a chest button and through a binding, and a public flag would invite the same use here. Switching this one off between presses would leave a stored tweener that replays from an arbitrary start. Button subclasses usually need their own inspector code to show extra fields, so it still has to be checked that whatever draws this component displays the new one.

A test should pin four things. With the setting off, an early release still starts from targetScale. With it on, a release at 0.97 never produces a factor below 0.97, given a curve without undershoot. A press during the release ends at targetScale and stays there while held, which shows that the release tween really has stopped. And after RefreshOriginalScaleAgain on a button at rest, the next press begins exactly at the scale the transform has.

@@ -66,6 +66,18 @@
         private Tweener downTweener; //缩小tween
         private Tweener upTweener; //放大tween
 
+        /// <summary>
+        /// When set, each press and release starts from the factor the button has at that moment
+        /// and stops the other tween. When not set, a press starts from factor one and a release
+        /// from targetScale.
+        /// </summary>
+        [SerializeField] private bool m_ContinueFromCurrent = false; //是否从当前缩放继续播放
+
+        /// <summary>
+        /// Factor last written by UpdateScale, relative to originalScale.
+        /// </summary>
+        private Vector3 currentFactor = Vector3.one; //当前缩放系数
+
         private bool isPointerDown = false; //按下状态
         private bool isPointerUp = false; //抬起状态
 
@@ -90,6 +102,8 @@
         {
             tweenTarget = transform;
             originalScale = tweenTarget.localScale;
+            // The present scale is the new base, so it stands for a factor of one.
+            currentFactor = Vector3.one;
             isIgnoreSelfScale = true;
         }
 
@@ -183,9 +197,12 @@
             }
 
             if (!hasTween) return; //如果不允许tween直接退出
-            // A stored tweener is replayed: a running one is completed first, then Restart plays
-            // it again from factor one to targetScale. SetAutoKill(false) keeps it alive for this
-            // reuse, and SetUpdate(true) lets it run while Time.timeScale is zero.
+            // With m_ContinueFromCurrent the stored tweeners are dropped first, so a new one is
+            // always built and starts from the present factor.
+            if (m_ContinueFromCurrent) StopTweeners();
+            // Otherwise a stored tweener is replayed: a running one is completed first, then
+            // Restart plays it again from factor one to targetScale. SetAutoKill(false) keeps it
+            // alive for this reuse, and SetUpdate(true) lets it run while Time.timeScale is zero.
             if (downTweener != null && !isIgnoreSelfScale)
             {
                 if (downTweener.IsPlaying()) downTweener.Complete();
@@ -193,7 +210,8 @@
             }
             else
             {
-                downTweener = DOTween.To(() => Vector3.one, UpdateScale, targetScale, downDuration)
+                var startFactor = m_ContinueFromCurrent ? currentFactor : Vector3.one;
+                downTweener = DOTween.To(() => startFactor, UpdateScale, targetScale, downDuration)
                     .SetEase(downEase).SetUpdate(true).SetAutoKill(false);
             }
         }
@@ -218,6 +236,7 @@
                 tweenImage.DOFade(0, upDuration).OnComplete(() => { tweenImage.enabled = false; });
 
             if (!hasTween) return; //如果不允许tween直接退出
+            if (m_ContinueFromCurrent) StopTweeners();
             if (upTweener != null && !isIgnoreSelfScale)
             {
                 if (upTweener.IsPlaying()) upTweener.Complete();
@@ -225,9 +244,10 @@
             }
             else
             {
-                // The release always starts from targetScale and returns to factor one, whatever
-                // point the down tween had reached.
-                upTweener = DOTween.To(() => targetScale, UpdateScale, Vector3.one, upDuration)
+                // The release returns to factor one. It starts from the point the down tween had
+                // reached with m_ContinueFromCurrent, and from targetScale without it.
+                var startFactor = m_ContinueFromCurrent ? currentFactor : targetScale;
+                upTweener = DOTween.To(() => startFactor, UpdateScale, Vector3.one, upDuration)
                     .SetEase(upEase).SetUpdate(true).SetAutoKill(false);
             }
         }
@@ -249,9 +269,23 @@
         /// <param name="newScale"></param>
         private void UpdateScale(Vector3 newScale)
         {
+            currentFactor = newScale;
+
             // Example: original scale (2, 2, 2) and tween value (0.9, 0.9, 1) give (1.8, 1.8, 2).
             if (tweenTarget != null)
                 tweenTarget.localScale = Vector3.Scale(originalScale, newScale);
+        }
+
+        /// <summary>
+        /// Kills both scale tweens where they are and forgets them, so that the next one is built
+        /// anew and is the only one writing the scale.
+        /// </summary>
+        private void StopTweeners()
+        {
+            if (downTweener != null) downTweener.Kill();
+            if (upTweener != null) upTweener.Kill();
+            downTweener = null;
+            upTweener = null;
         }
         
         [SerializeField] private ButtonType m_ButtonType = ButtonType.Normal;
